After the first OK, the stored data-file password is never null again, so the per-area default password is never offered. If a user clears or mistypes the password and saves, the only way back to the area's standard password is to know it by heart or to wipe the stored settings. The settings dialog should let the user put the area's default data-file password back into the box on request. Nothing should be stored until OK is pressed. The action should be unavailable when the area has no entry in the default table.

Today the password box is filled in LoadData from one of three sources. A non-null setting.Password wins. Otherwise, if passwords contains the area, the table value is used. Otherwise the box gets an empty string. StoreData always writes passwordTxt.Text back into setting.Password, and its comment already says the consequence: after the first OK the stored password is never null, so the area default is no longer used. The default table is therefore only a first-run convenience. Once anything has been saved, the dialog has no route back to it.

This is a real gap for this dialog's own job. The table exists because each area's data file ships with a known password. Users configuring the police interface are likely to blank or alter the field by accident, since it is a plain editable box, and the OK path stores whatever is there because ValidateData returns true unconditionally. Recovering means clearing the stored setting through some other channel, which this form does not offer.

I want a small button beside the password box that puts the area default back into passwordTxt. It only changes the box. The value reaches setting only through the normal StoreData call on OK, so Cancel still discards it, in line with how the two file-dialog buttons behave: they also only write into text boxes.

To avoid duplicating the lookup, I pull the "table value or empty string" logic out of LoadData into a private helper, GetDefaultPassword. LoadData keeps its precedence: a non-null stored password is shown as is, and only a null one falls back. The old else-if/else pair collapses into a single else that calls the helper. The result is the same in every case: a listed area gives its table entry, and an unlisted one gives "". The click handler calls the same helper, so the two paths cannot drift apart.

I considered letting the button clear setting.Password to null, so that the next LoadData would pick the default again. That would silently change stored data without the user seeing the password, and it would not take effect in the open dialog anyway. I also considered a ValidateData check that refuses an empty password, but an empty stored password is explicitly allowed by the current comments, and some listed areas have no password at all. Filling the box visibly is the least surprising choice and leaves the stored format untouched.

For areas that are not in the table, the button would only empty the box, which looks like a bug rather than a feature. So LoadData sets defaultPasswordBtn.Enabled to passwords.ContainsKey(area). Callers construct the form with strings such as "Beijing", "Sichuan" and "Wuhan", and with whatever the area combo box holds. Beijing and Sichuan are keys, so the button is active for them. Wuhan is not a key, so there the button is disabled and the box behaves exactly as before. The lookup stays case-sensitive, as the InitPasswords comment already warns.

Two examples. For "Sichuan" with a stored password of "" from an earlier save, the present code shows an empty box and offers no fix. With the change, the box still opens empty, because a stored empty string is kept, but pressing the button fills it with the Sichuan entry from the table, and OK stores that. For "Wuhan" with a null stored password, both before and after the box opens as "", and the new button is greyed out.

The layout needs a spot. passwordTxt sits at (103, 52) with width 159, so it ends at x 262. A 60-pixel button at (268, 51) lines up with the 23-pixel height of the other buttons and ends at 328, inside the group box width of 386 and clear of the column used by the "选择" buttons. The control is declared as a field, created at the top of InitializeComponent, added to groupBox1.Controls next to passwordTxt, and its properties block goes after passwordTxt's, with the Click wiring in the same style as the others.

Several comments become false and need mending. The file header says the default is used only when no password has been stored. The StoreData comment says the default is no longer used after the first OK. The InitializeComponent summary says it wires four button handlers, and now it is five. The LoadData comment about the three sources stays accurate, because the precedence is unchanged.

A test should pin three things down. LoadData still prefers a non-null stored password, including an empty one, over the table. The button is enabled exactly when the area is a key. Clicking it changes passwordTxt but not setting until OK, so Cancel after a click leaves setting.Password as loaded. Nothing in PoliceSetting or PoliceSettingManager changes, and the constructor signature that the entry points rely on stays the same.

@@ -1,9 +1,9 @@
 /*
  * Builds the police-interface settings dialog, fills it from the stored setting or a blank one,
  * and on OK copies the boxes back into that same object and passes it to PoliceSettingManager to
- * store. The area string picks a default data-file password from a fixed table, used only when no
- * password has been stored. The two file paths change only through file dialogs. Cancel closes
- * without copying anything back.
+ * store. The area string picks a default data-file password from a fixed table, used when no
+ * password has been stored or when the default button is pressed. The two file paths change only
+ * through file dialogs. Cancel closes without copying anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
         private Button cancelBtn;
         private Button okBtn;
         private TextBox passwordTxt;
+        private Button defaultPasswordBtn;
         private Label label2;
         private TextBox userpwdTxt;
         private Label label5;
@@ -100,6 +101,19 @@
             passwords.Add("Welsalor2","<DATA_FILE_PASSWORD_9>");
         }
 
+        /// <summary>
+        /// The default data-file password listed for area, or an empty string when the area is not
+        /// in the table.
+        /// </summary>
+        private string GetDefaultPassword()
+        {
+            if (passwords.ContainsKey(area))
+            {
+                return passwords[area];
+            }
+            return "";
+        }
+
         private void LoadData()
         {
             // A null property shows as an empty box, since TextBox turns null into "". After OK,
@@ -111,14 +125,12 @@
             {
                 passwordTxt.Text = setting.Password;
             }
-            else if (passwords.ContainsKey(area))
-            {
-                passwordTxt.Text = passwords[area];
-            }
             else
             {
-                passwordTxt.Text = "";
-            }
+                passwordTxt.Text = GetDefaultPassword();
+            }
+            // The default button is offered only for areas listed in the table.
+            defaultPasswordBtn.Enabled = passwords.ContainsKey(area);
 
             groupFilePathTxt.Text = setting.GroupFilePath;
             usernameTxt.Text = setting.Username;
@@ -136,7 +148,8 @@
         {
             setting.DataFilePath = dataFilePathTxt.Text;
             // The box text is always written, even when empty. After the first OK the stored
-            // password is never null, so the area default is no longer used.
+            // password is never null, so the area default is no longer loaded automatically and
+            // comes back only through the default button.
             setting.Password = passwordTxt.Text;
             setting.GroupFilePath = groupFilePathTxt.Text;
             setting.Username = usernameTxt.Text;
@@ -177,6 +190,14 @@
             openDialog.Dispose();
         }
 
+        /// <summary>
+        /// Puts the area default back into the password box. Nothing is stored until OK.
+        /// </summary>
+        private void defaultPasswordBtn_Click(object sender, EventArgs e)
+        {
+            passwordTxt.Text = GetDefaultPassword();
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             if (ValidateData())
@@ -218,7 +239,7 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls and wires the four button handlers. Both path boxes
+        /// Creates and lays out the controls and wires the five button handlers. Both path boxes
         /// are ReadOnly, and layout is suspended until every control is added to groupBox1 and the
         /// form.
         /// </summary>
@@ -226,6 +247,7 @@
         {
             this.groupBox1 = new GroupBox();
             this.passwordTxt = new TextBox();
+            this.defaultPasswordBtn = new Button();
             this.label2 = new Label();
             this.label1 = new Label();
             this.selectDataFileBtn = new Button();
@@ -251,6 +273,7 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.selectGroupFilePathBtn);
             this.groupBox1.Controls.Add(this.groupFilePathTxt);
+            this.groupBox1.Controls.Add(this.defaultPasswordBtn);
             this.groupBox1.Controls.Add(this.passwordTxt);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
@@ -268,6 +291,16 @@
             this.passwordTxt.Name = "passwordTxt";
             this.passwordTxt.Size = new Size(159, 21);
             this.passwordTxt.TabIndex = 8;
+            // 
+            // defaultPasswordBtn
+            // 
+            this.defaultPasswordBtn.Location = new Point(268, 51);
+            this.defaultPasswordBtn.Name = "defaultPasswordBtn";
+            this.defaultPasswordBtn.Size = new Size(60, 23);
+            this.defaultPasswordBtn.TabIndex = 16;
+            this.defaultPasswordBtn.Text = "默认";
+            this.defaultPasswordBtn.UseVisualStyleBackColor = true;
+            this.defaultPasswordBtn.Click += new EventHandler(this.defaultPasswordBtn_Click);
             // 
             // label2
             //
